When a fixture can't be placed because something is in the way, the player is told about one occupied cell only. They clear it, try again, and are told about the next one. For a body that spans many cells this turns into a slow guessing game.

A refused placement should tell the player in one message about every cell that must be cleared, anchor first. For large bodies the list should stay short enough for chat and say how many cells were left out. With a single occupied cell the message should read as it does now, and a refusal must still change nothing in the world.

TryPlace checks cells in two stages, the anchor and then each sibling offset, and each stage stops at the first problem. If the anchor cell is null or fails IsReplaceable, it calls ReportFailure with the label "anchor cell" and returns false before any sibling is looked at. If a sibling cell fails, it does the same with "sibling cell" and the loop ends there. Either way exactly one position reaches the player.

That is correct as a gate, since nothing has been written by then, but it is poor as feedback. The method holds the full list of offsets and could say what is wrong with all of them, yet it throws that away. For a fixture with several blocked cells, the number of attempts grows with the number of obstructions, and each attempt reveals just one more coordinate.

Take an anchor at 10, 5, 10 with offsets (1, 0, 0), (2, 0, 0) and (0, 1, 0), where the anchor and the first two siblings sit in blocks whose Replaceable is 0 and the last one is air. Today the first try says the anchor cell at 10, 5, 10 is not empty. Once that is cleared, the second try names the sibling cell at 11, 5, 10, and the third names 12, 5, 10. Only the fourth attempt can succeed.

With the new behaviour the first try says that 3 cells are not empty and then lists the anchor cell at 10, 5, 10, the sibling cell at 11, 5, 10 and the sibling cell at 12, 5, 10, each on its own line. The player clears all three and the second attempt goes through. The cell at 10, 6, 10 passes and is never mentioned.

I do this by collecting instead of returning. Both checks add a short description to one list, and the decision moves to a single point after the sibling loop: if the list has anything in it, report and return false. The other obvious route is to keep calling ReportFailure per cell and merely drop the early returns, but that sends one notification per obstruction and floods the chat for a large body. One message with a count at the top is easier to read.

The ordering around writes matters most here. The gate has to sit after the last sibling is checked and before the first SetBlock, so the comment saying that writes start only once every cell has passed remains true. A blocked sibling is still added to the siblings list during the loop, which is harmless, because that list is only used once the gate has been passed.

The comment on the anchor check has to change too. It says the anchor goes first so that it gets its own failure message, which is no longer the reason. It still goes first, but now so that it heads the list. Siblings follow in the order of the offsets, so the output is predictable for a given fixture.

I keep the single-cell case word for word. If only the sibling at 11, 5, 10 is blocked, the old lines produce "Can't place fixture — sibling cell at 11, 5, 10 is not empty." and the new ones produce the same sentence, because the stored description is the label, " at " and the position. The plural form only appears when there are two or more entries.

A large fixture set into solid hull could have dozens of blocked cells, so the list needs a bound. I take eight as the limit: enough to show the shape of the obstruction without pushing everything else out of the chat window. The heading always carries the full count, and a closing line says how many were not listed. With eight blocked cells all eight appear and there is no closing line; with nine, eight appear followed by "...and 1 more".

There is a small cost. A blocked anchor used to end the method after one block lookup, and now the siblings are read as well. That is one GetBlock per offset, the same work a successful placement already does, and placement happens on a player's action rather than every tick, so I accept it. The descriptions are plain strings built only for blocked cells, which avoids a separate type for a position and its label.

For callers nothing moves. The signature of TryPlace stays as it is, and the fixture command, which takes the boolean result, still gets false whenever any cell is blocked. The report still goes only to an IServerPlayer, through the same chat group and as a notification, so a placement without a server player is refused silently as before. The rule for what counts as blocked is also the same: a null cell or one that IsReplaceable turns down.

A test should pin down the message for one blocked sibling against the existing sentence, then the example above with its three entries in order and the anchor on top. It should cover eight and nine blocked cells, since that is where the closing line starts to appear. Most importantly, it should assert that no SetBlock call happens when the only blocked cell is the last sibling, because that is the case a misplaced gate would break.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.Config;
@@ -12,10 +13,18 @@
     /// <summary>
     /// Server-authoritative body placement for multi-cell fixture anchors.
     /// Require air/replaceable at anchor + every sibling offset so we never
-    /// stomp hull or geometry.
+    /// stomp hull or geometry. When cells are blocked, the player is told
+    /// about all of them in one message.
     /// </summary>
     public static class MultiblockFixturePlacementHelper
     {
+        /// <summary>Most blocked cells listed in one message; the rest are only counted.</summary>
+        private const int MaxListedCells = 8;
+
+        /// <summary>
+        /// Places the anchor and all siblings, or nothing at all. If any cell is blocked,
+        /// placingPlayer gets a single message covering every blocked cell, anchor first.
+        /// </summary>
         public static bool TryPlace(
             IWorldAccessor world,
             BlockPos anchorPos,
@@ -27,13 +36,14 @@
             if (world == null || anchorPos == null || siblingOffsets == null ||
                 anchorBlock == null || siblingBlock == null) return false;
 
-            // The anchor is checked before siblings so it gets its own failure message.
+            // Blocked cells are collected instead of stopping at the first one, so a single
+            // attempt shows everything that has to be cleared.
+            var blocked = new List<string>();
+
+            // The anchor is checked before siblings so it heads the list.
             var anchorCell = world.BlockAccessor.GetBlock(anchorPos);
             if (anchorCell == null || !IsReplaceable(anchorCell))
-            {
-                ReportFailure(placingPlayer, anchorPos, "anchor cell");
-                return false;
-            }
+                blocked.Add($"anchor cell at {anchorPos}");
 
             // Resolve + validate all sibling positions before any write so a
             // failure leaves the world untouched.
@@ -43,11 +53,14 @@
                 var sp = anchorPos.AddCopy(o.X, o.Y, o.Z);
                 var cell = world.BlockAccessor.GetBlock(sp);
                 if (cell == null || !IsReplaceable(cell))
-                {
-                    ReportFailure(placingPlayer, sp, "sibling cell");
-                    return false;
-                }
+                    blocked.Add($"sibling cell at {sp}");
                 siblings.Add(sp);
+            }
+
+            if (blocked.Count > 0)
+            {
+                ReportBlockedCells(placingPlayer, blocked);
+                return false;
             }
 
             // Writes start only after every cell has passed. The anchor goes first so its block
@@ -98,12 +111,31 @@
             return block.Replaceable > 0;
         }
 
-        private static void ReportFailure(IPlayer player, BlockPos pos, string label)
+        private static void ReportBlockedCells(IPlayer player, List<string> blocked)
         {
             if (player is IServerPlayer sp)
                 sp.SendMessage(GlobalConstants.GeneralChatGroup,
-                    $"Can't place fixture — {label} at {pos} is not empty.",
+                    DescribeBlockedCells(blocked),
                     EnumChatType.Notification);
+        }
+
+        private static string DescribeBlockedCells(List<string> blocked)
+        {
+            // A lone blocked cell fits in one sentence and needs no list.
+            if (blocked.Count == 1)
+                return $"Can't place fixture — {blocked[0]} is not empty.";
+
+            var text = new StringBuilder();
+            text.Append($"Can't place fixture — {blocked.Count} cells are not empty:");
+
+            // Large bodies can have dozens of blocked cells; keep the message chat-sized.
+            int listed = Math.Min(blocked.Count, MaxListedCells);
+            for (int i = 0; i < listed; i++)
+                text.Append('\n').Append(blocked[i]);
+
+            if (blocked.Count > listed)
+                text.Append($"\n...and {blocked.Count - listed} more");
+            return text.ToString();
         }
     }
 }
